A device token can be stored for a group, but nothing offers to take one device's tokens away again. We want to drop all tokens a given group holds for a named device, leave its other devices signed in, and learn how many went, so retired devices stop piling up rows.

Each call that stores a device token builds a new Tokens row with the encrypted token, the group and the device name, adds it and saves. Nothing in that step looks for an earlier row of the same device, so a device that registers twice for a group leaves two rows. The device name is written there, yet I have no operation that uses it to take those rows out again.

I put the counterpart, RemoveDeviceTokens, right after AddToken. It selects by group hash, SSO user hash and device name. Selecting by the token itself would mean decrypting stored rows, as the class comment explains, and a caller retiring a device probably no longer has the token. The device column is plain data, so the query can filter on it directly. Replacing old rows inside AddToken is the other option, but that would silently end sessions for two machines sharing a name, so I leave AddToken as it is.

Take a group with rows for "phone", "phone" and "tablet". Today all three stay. With the new method, passing "phone" removes two rows, returns 2 and keeps "tablet"; passing "watch" returns 0 and does not save at all, so it cannot flush someone else's pending changes on the shared context. Whether "Phone" also matches "phone" probably depends on the database collation, which I do not try to override. The rows are copied with ToList before removal, and the count comes from that list.

The work happens under ProfilesEntitiesLock and ends in one SaveChanges, like AddToken. The class is registered in the containers as IIB24Profiles, so callers that hold the interface need the method declared there before they can use it; that is a separate follow-up. A test should pin down the two-of-three case, the zero result, and that the same device name under another group or another user hash is untouched.

@@ -6,7 +6,8 @@
  * file-open error. Each user's secret is kept in one of three forms. UserCredentialsVisitor writes
  * that form, and MapUserModelToCredentialObj reads it back into the matching credentials type for
  * a given group. Device tokens are stored encrypted with a certificate and matched by decrypting
- * rows, while client tokens are stored as SHA-256 hashes and matched by hash.
+ * rows, while client tokens are stored as SHA-256 hashes and matched by hash. Device tokens can
+ * also be removed by group and device name, which needs no decryption.
  */
 using CoreStructure.ApiContracts.ApiRequests.Settings;
 using CoreStructure.ApiContracts.ApiResponses.Settings;
@@ -421,6 +422,24 @@
     }
 
     /// <summary>
+    /// Counterpart of AddToken: removes every token the group holds for this device and leaves its
+    /// other devices alone. Returns the number of removed rows; with no match nothing is saved.
+    /// </summary>
+    public int RemoveDeviceTokens(string groupHash, string ssoUserHash, string device)
+    {
+      lock (ProfilesEntitiesLock)
+      {
+        var tokens = ProfilesEntities.Tokens.Where(x => x.Group.Hash == groupHash && x.Group.User.UserHash == ssoUserHash && x.Device == device).ToList();
+        if (tokens.Count == 0)
+          return 0;
+
+        ProfilesEntities.Tokens.RemoveRange(tokens);
+        ProfilesEntities.SaveChanges();
+        return tokens.Count;
+      }
+    }
+
+    /// <summary>
     /// UTF-8 bytes of the token are encrypted with the certificate held by RestApiCertificate.
     /// </summary>
     private string EncodeAndEncryptTokenString(string token)
